The login flow is hard to follow from the device log. The login request and the server list request each print a bare address and then a bare error or reply. Nothing says which request a line belongs to, whether it was a first login or an account switch, or how long it took, and failures look like ordinary output. Quitting on account logout leaves no trace. Make each step identifiable in the log, with elapsed time, failures at error level and empty replies at warning level. Login behaviour itself must stay as it is.

Both coroutines, sendHttpGet and sendServerListGet, have the same logging shape: print _url, wait for the WWW, then print either getData.error or getData.text, all through Debug.Log. The address is at least recognisable, but an error line is just the error string. If both requests run close together, or the log is filtered, nobody can tell which of them failed. A failed login is also the end of the road here, since no retry follows, yet it is written at the same level as a successful reply.

The two requests need the same three outcomes reported, so I want one private helper, logReply, that takes a label, the finished WWW and the start time. The alternative is to prefix each existing Debug.Log in place, but then the elapsed time, the error level and the empty-body case would all be written twice and could drift apart. With the helper, each coroutine keeps only its own decision: go on to parse when getData.error is null, otherwise stop. That is the condition that governs parsing today, so control flow does not change.

Take a login request that fails after three and a half seconds with the error "Cannot connect to destination host". Today the log gets exactly that text, at info level. With the new lines it gets "login request failed after 3.50s: Cannot connect to destination host", at error level. If the same failure happens during a switch, the line starts with "account switch request", and for the list it starts with "server list request". A good reply is still printed in full, after its label and time.

An empty body deserves its own case. Today an empty getData.text prints a blank log line and is handed on to be parsed, so whatever goes wrong next has no visible cause. Now it gives a warning that the request answered with an empty body. I still pass the text on afterwards, because refusing to parse it would be a behaviour change rather than a diagnostic.

The label for the login request is chosen from isSwitch before the wait begins, so it describes the callback that started the request. The flag is shared, though, and GetLoginParamsFromWeb reads it only once the reply is in. A second callback arriving during the wait could therefore send a reply down the other branch. I am not changing that, but I do want it to show, so each branch gets its own line: the switch branch names the server_id, ip and port it is about to reconnect to, and the other says it is raising OperateLogined. A mismatch between the request label and the branch line then reveals the overlap. The switch line goes immediately before NetManager.Instance.Close, so the log states the target before the old connection is dropped.

Two smaller gaps belong to the same purpose. onUserAccountLogout calls Application.Quit without a word, which in a log looks much like a process that simply vanished, so it should say why it is quitting. The list summary prints two unlabelled values: with last_server 3 and twelve entries it reads "serverparam  last 3  12". I will make that "server list: last_server=3, count=12", and leave the loop over the entries as it is.

For timing I use Time.realtimeSinceStartup rather than Time.time, because a wait on the network should not be measured by a clock that follows the time scale. The figure includes the delay until the coroutine resumes, which is fine for telling a quick refusal from a long timeout.

Main adds this component at runtime and the player host looks up the object that carries it, so every public method keeps its name and signature. The one thing to check elsewhere is whether anything reacts to error-level log messages, since request failures now arrive as such. A test should pin the three outcomes per request: an error logs at error level and parses nothing, an empty body warns and is still passed on, and a normal reply logs its text and continues.

@@ -33,6 +33,7 @@
 
     public void onUserAccountLogout(string uid)
     {
+        UnityEngine.Debug.Log("account logout callback received, quitting");
         Application.Quit();
     }
 
@@ -50,19 +51,38 @@
             Constant.syGameServerWW, uid, Constant.operateModel)));
     }
 
-    public IEnumerator sendHttpGet(string _url)
+    /// <summary>
+    /// Logs the outcome of a finished request: error, empty body or reply text.
+    /// </summary>
+    private void logReply(string request, WWW getData, float startTime)
     {
-        UnityEngine.Debug.Log(_url);
-        WWW getData = new WWW(_url);
-        yield return getData;
-        // On a request error the reply is only logged; no retry and no login follow.
+        string elapsed = (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
         if (getData.error != null)
         {
-            UnityEngine.Debug.Log(getData.error);
+            UnityEngine.Debug.LogError(request + " failed after " + elapsed + ": " + getData.error);
+        }
+        else if (string.IsNullOrEmpty(getData.text))
+        {
+            UnityEngine.Debug.LogWarning(request + " answered after " + elapsed + " with an empty body");
         }
         else
         {
-            UnityEngine.Debug.Log(getData.text);
+            UnityEngine.Debug.Log(request + " answered after " + elapsed + ": " + getData.text);
+        }
+    }
+
+    public IEnumerator sendHttpGet(string _url)
+    {
+        // Taken before the wait: a later callback can change isSwitch while the request runs.
+        string request = isSwitch ? "account switch request" : "login request";
+        float startTime = Time.realtimeSinceStartup;
+        UnityEngine.Debug.Log(request + ": " + _url);
+        WWW getData = new WWW(_url);
+        yield return getData;
+        logReply(request, getData, startTime);
+        // On a request error the reply is only logged; no retry and no login follow.
+        if (getData.error == null)
+        {
             GetLoginParamsFromWeb(getData.text);
         }
     }
@@ -94,11 +114,13 @@
 
             Model.cm = netPara.platformParams.cm;
 
+            UnityEngine.Debug.Log("account switch: reconnecting to game server " + netPara.server.server_id + " at " + netPara.server.ip + ":" + netPara.server.port);
             NetManager.Instance.Close(ServerEnum.game);
             NetManager.Instance.Connect(ServerEnum.game);
         }
         else
         {
+            UnityEngine.Debug.Log("login: raising OperateLogined");
             Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.OperateLogined, null));
         }
         StartCoroutine(sendServerListGet(Constant.syGetServerWW + "/server_list/?isWebGL=0&channel=" + Constant.Channel));
@@ -106,16 +128,14 @@
 
     public IEnumerator sendServerListGet(string _url)
     {
-        UnityEngine.Debug.Log(_url);
+        string request = "server list request";
+        float startTime = Time.realtimeSinceStartup;
+        UnityEngine.Debug.Log(request + ": " + _url);
         WWW getData = new WWW(_url);
         yield return getData;
-        if (getData.error != null)
+        logReply(request, getData, startTime);
+        if (getData.error == null)
         {
-            UnityEngine.Debug.Log(getData.error);
-        }
-        else
-        {
-            UnityEngine.Debug.Log(getData.text);
             getServerListForWin(getData.text);
         }
     }
@@ -126,7 +146,7 @@
         // string is always empty.
         View.netWebManager.serverParam = JsonUtility.FromJson<ServerParam>(s);
         ServerCell[] serverList = View.netWebManager.serverParam.server_list;
-        UnityEngine.Debug.Log("serverparam  last " + View.netWebManager.serverParam.last_server + "  " + serverList.Length);
+        UnityEngine.Debug.Log("server list: last_server=" + View.netWebManager.serverParam.last_server + ", count=" + serverList.Length);
 
         for (int i = 0; i < serverList.Length; i++)
         {
